An IniFile can only be asked for a key whose name the caller already knows. There is no way to find out which keys a section holds. Settings such as a users section, where each key is a user name and its value is that user's entry, can only be read if the caller supplies every name from somewhere else.

The class should be able to list the keys of a named section, in file order. Each key should appear once. The listing must treat headers, keys, case and repeated entries exactly as ReadValue does, so that every listed name reads back the value the listing implies.

Today IniFile has two entry points. ReadValue looks up one key in one section, and WriteValue replaces or inserts one key. Both scan every line of the file on each call and lock the instance. Neither can say what is in a section. A settings file whose keys are data rather than fixed names, such as one entry per user, can therefore only be read by a caller that already has the full list of names. That list has to be kept in step with the file by some other means. The missing piece is a way to enumerate a section's keys.

I want the new method to behave exactly like ReadValue over the same file. If it listed a name that ReadValue would not find, or skipped one that ReadValue would find, the class would contradict itself. The first thing I notice is that the header test, trimmed text starting with "[" and ending with "]" followed by a trimmed substring, is written out in both ReadValue and WriteValue. A third scan would make three copies. I move that test into a small private static ParseSection that returns the section name, or null for a non-header line, and use it in all three scans.

The behaviour of the two existing methods has to stay the same under this change. ParseSection returns null exactly when the old condition was false, so ReadValue's else branch is reached for the same lines as before. WriteValue's continue fires for the same header lines and sets strCurSection to the same name. For "[]" the name is still "", and a lone "[" is still not a header. The FindIndex header lookup further down in WriteValue compares against "[" + strSection + "]" and is a different rule. I leave it alone, because it only matters for where a new key is inserted.

I could have built the listing on top of ReadValue, or added a mode flag to it. But ReadValue returns as soon as it finds a match, and it has no notion of "all keys". A separate read-only scan is simpler and keeps ReadValue's early return. The scan itself, with ReadKeys(strSection) returning a string array, mirrors ReadValue closely. When the file is missing it returns an empty array without taking the lock, just as ReadValue returns "". Otherwise it reads all lines under lock (this), tracks the current section through ParseSection, and compares sections with OrdinalIgnoreCase. A null strSection therefore still means the lines before the first header.

For a line to count as a key, I follow WriteValue's rule that '=' must sit at an index greater than zero. The line is already trimmed, so this guarantees the name is non-empty. ReadValue is slightly looser: a line like "=x" gives it the key "". That key is never useful to list, so I leave it out. Lines without '=', including comment lines such as "; note", are skipped. The name is the text before the first '=', trimmed, so "a=b=c" lists "a", matching how ReadValue splits.

Duplicates need care. ReadValue returns the first matching line, and keys compare case-insensitively. A section holding "admin" and later "Admin" therefore has one effective key, whose value comes from the first line. I collect names through a HashSet built with StringComparer.OrdinalIgnoreCase and keep a name only the first time the set accepts it. The listing then has one entry per effective key, spelled as at its first occurrence. A section that appears twice in the file contributes keys from both occurrences, which matches how ReadValue keeps matching after a second header with the same name.

Here is an example. Take a file whose lines are "[Users]", "admin=secret", "guest = x", "Admin=other", "; note", "[NTP]", "Address=pool". Today a caller can get "secret" from ReadValue("Users", "admin") but cannot learn that "guest" exists. With the new method, ReadKeys("Users") gives "admin" and "guest". Reading either back gives "secret" and "x". "Admin" is not listed, because ReadValue("Users", "Admin") also yields "secret". ReadKeys("ntp") gives "Address", and ReadKeys("Missing") gives an empty array.

HashSet and List come from System.Collections.Generic, and StringComparer comes from System. Both namespaces are already imported, so no new using is needed. The file's opening comment says the class reads and writes single keys. Once it can list them that is no longer the whole story, so I extend that sentence. Existing callers pass the same arguments and get the same results, and nothing written to disk changes.

A test should pin down several cases. A missing file gives an empty array. An absent section gives an empty array. Keys come back in file order. Case-insensitive duplicates collapse to the first spelling. Lines without '=' and lines with a leading '=' are skipped. A null section lists only keys before the first header. A section split across two headers lists keys from both. A round trip, where every listed key is read back through ReadValue and matches the first value in the file, ties the two methods together. Regression cases for ReadValue and WriteValue with bracketed headers like "[ A ]" should confirm the shared helper changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes single keys in an INI file by scanning all of its lines on every call, with no
- * caching. Section and key names are compared trimmed and without regard to case. Each read and
+ * Reads and writes single keys in an INI file, and lists the keys of a section, by scanning all of
+ * its lines on every call, with no caching. Section and key names are compared trimmed and without
+ * regard to case. Each read and
  * write locks the IniFile instance, so calls on one instance do not interleave. The lock does not
  * cover other instances or other processes using the same file.
  */
@@ -25,6 +26,17 @@
             m_strPath = strPath;
         }
 
+        /// <summary>
+        /// Returns the section name of a trimmed line wrapped in brackets, or null when the line
+        /// is not a section header.
+        /// </summary>
+        private static string ParseSection(string strText)
+        {
+            if (strText.StartsWith("[") && strText.EndsWith("]"))
+                return strText.Substring(1, strText.Length - 2).Trim();
+            return null;
+        }
+
         public string ReadValue(string strSection, string strKey)
         {
             string strCurSection = null;
@@ -39,8 +51,9 @@
                     // A line counts as a section header only when its trimmed text is wrapped in
                     // brackets. Lines before the first header have a null section, and they match
                     // only when strSection is null.
-                    if (strText.StartsWith("[") && strText.EndsWith("]"))
-                        strCurSection = strText.Substring(1, strText.Length - 2).Trim();
+                    string strHeader = ParseSection(strText);
+                    if (strHeader != null)
+                        strCurSection = strHeader;
                     else if (string.Equals(strCurSection, strSection, StringComparison.OrdinalIgnoreCase) && strText.Contains("="))
                     {
                         // The line is split at the first '=', so "a=b=c" reads as key "a" with
@@ -52,6 +65,44 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the keys of a section in file order, each once, spelled as at its first
+        /// occurrence. A missing file or section gives an empty array.
+        /// </summary>
+        public string[] ReadKeys(string strSection)
+        {
+            List<string> lstKey = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string strCurSection = null;
+            // As in ReadValue, a missing file gives an empty result without taking the lock.
+            if (!File.Exists(m_strPath))
+                return lstKey.ToArray();
+            lock (this)
+            {
+                foreach (string strLine in File.ReadAllLines(m_strPath))
+                {
+                    string strText = strLine.Trim();
+                    string strHeader = ParseSection(strText);
+                    if (strHeader != null)
+                    {
+                        strCurSection = strHeader;
+                        continue;
+                    }
+                    if (!string.Equals(strCurSection, strSection, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // As in WriteValue, a line with no '=' or a leading '=' holds no key.
+                    int nPos = strText.IndexOf('=');
+                    if (nPos <= 0)
+                        continue;
+                    string strKey = strText.Substring(0, nPos).Trim();
+                    // ReadValue returns the first match, so a repeated key is listed only once.
+                    if (setSeen.Add(strKey))
+                        lstKey.Add(strKey);
+                }
+            }
+            return lstKey.ToArray();
         }
 
         /// <summary>
@@ -68,9 +119,10 @@
                 for (int i = 0; i < lstLine.Count; i++)
                 {
                     string strText = lstLine[i].Trim();
-                    if (strText.StartsWith("[") && strText.EndsWith("]"))
+                    string strHeader = ParseSection(strText);
+                    if (strHeader != null)
                     {
-                        strCurSection = strText.Substring(1, strText.Length - 2).Trim();
+                        strCurSection = strHeader;
                         continue;
                     }
                     if (!string.Equals(strCurSection, strSection, StringComparison.OrdinalIgnoreCase))
